The account settings view that holds a user name and PIN gives no diagnostic output. When a PIN fails to appear, a save is refused or the reveal button is missing, support cannot tell from the outside whether the stored data, the policy or the user's input is the cause. We want trace output when the view is created and whenever it loads, saves, clears, refuses a save or changes the save location. A loaded PIN without a user name should stand out as a warning. The user name and PIN values must never appear in the output, and behaviour for the user stays the same.

The view moves a user name and a PIN between two entry controls and a settings object, and it does so in silence. LoadSettings assigns two values and returns, SaveSettings does the reverse, and the two clear methods overwrite with empty strings. None of them leaves a sign that it ran, or of what it found. The only outward signal is the validation message for a missing user name, and that goes to the user, not to whoever looks into the problem later.

That silence matters because several different causes look alike on screen. An empty PIN box after opening the view may mean that nothing was stored, that something cleared the controls afterwards, or that the load never happened. A missing reveal button may come from the policy flag or from a fault in binding the controls. The code already knows the answer at each of these points and simply does not say it.

The most useful case is a stored PIN with an empty user name. SaveSettings copies both controls without any check of its own, so nothing in that method rules the combination out, and LoadSettings puts it back into the controls without comment. The user then meets a refused save although they may not have touched either field. I want the load to raise a warning there, so that the trace points at the stored data and not at something typed in this session.

For the output I use the Trace class from System.Diagnostics. The program probably has a logging facility of its own, but nothing in these lines shows its shape, and I do not want to guess at a signature. Trace needs no new dependency and has separate information and warning levels, which is all this needs. Which listeners receive the output still has to be checked in the application's configuration. I bring the class in through an alias, next to the aliases for Object and UIManager, so the name cannot clash with a type from one of the imported namespaces.

What may be written is the real constraint. The view handles a secret, so no line may hold the PIN, and I treat the user name the same way. One helper, DescribeControls, reduces each control to the word set or empty, and every message about content goes through it, apart from the fixed text of the warning on load. I leave the length out as well, because the length of a short PIN already says something about it. Keeping this in one place means a later message cannot easily slip a value in by accident.

DescribeControls reads the controls and not the settings object. After a load the controls hold what was just assigned, and they are also what CanSaveFromControls judges, so the trace and the check speak about the same thing. It also uses the same IsNullOrEmpty test. A user name of a single space therefore counts as set, exactly as it does for the validation, and the trace never contradicts the decision it is meant to explain.

Take a settings object with an empty user name and the PIN 1234. Today LoadSettings fills the controls and nothing else happens. With the change it fills them the same way, then writes an information line ending in "settings copied to the controls, user name empty, PIN set", followed by a warning that the loaded PIN has no user name. If the user then tries to save, a second warning reads "save blocked, user name empty, PIN set", the validation message appears as before, and the method still returns false.

Now take the user name anna with an empty PIN. The save is allowed, and SaveSettings writes both values without comment today. The new line says "controls copied to the settings, user name set, PIN empty". That is not an error, so it stays at information level, but it is the one place where someone can see that an empty PIN went into the settings object. I word it as a copy on purpose, since writing the object to storage is probably done elsewhere and this method cannot vouch for it.

Order matters in two spots. In ClearCredentials the description has to be taken before the controls are emptied, otherwise it would say empty twice every time and be worthless. In the refused save I write the warning ahead of the validation message, so the line exists even if the dialog stays open for a long time or fails to show.

ClearSettings is deliberately plainer. It would be tempting to report what was stored before it was wiped, but that would mean reading the stored PIN in a method that only writes today. If that read ever failed, for instance on damaged data, clearing would fail with it, and clearing is precisely the way out of such a state. So it only says that the two values were cleared. For a similar reason SaveSettingsGeneral names the new save location and does not fetch the previous one.

In the constructor I write one line after SetControlStates, which also confirms that construction got that far. It takes its wording from the policy flag itself and not from the button's Visible property, because the message claims the policy as the reason and should rest on the policy alone. Two small static helpers put the class name in front of every message, so the lines can be filtered in output shared with other views.

A test can attach a listener and drive the view through a load, a save and both clears. It should pin down that a PIN without a user name yields exactly one warning on load, that a complete pair yields none, and that clearing filled controls reports them as previously set. Most important, it should use distinctive values for the user name and PIN and assert that neither string occurs anywhere in the captured output. The control contents, the stored values and the return value of the validation should be asserted too, since none of them is meant to change.

@@ -13,6 +13,7 @@
 using Client.Helpers;
 using Client.Views.Controls;
 using Object = Gtk.Builder.ObjectAttribute;
+using Trace = System.Diagnostics.Trace;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
 namespace Client.Views.MyAccountSettings.Credentials
@@ -64,6 +65,11 @@
                 visibilityButton.Visible ? visibilityButton : null);
 
             this.SetControlStates();
+
+            // Tells a reveal button hidden on purpose apart from one that failed to bind.
+            TraceStep(PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings
+                ? "view created, PIN reveal button hidden by policy"
+                : "view created, PIN reveal button available");
         }
 
         #endregion
@@ -82,6 +88,10 @@
 
             if (string.IsNullOrEmpty(this.txtUsername.Text))
             {
+                // Traced ahead of the message, so the line exists even if the dialog stays open or
+                // fails to show.
+                TraceProblem("save blocked, " + this.DescribeControls());
+
                 // The message is shown before false is returned, so a blocked save always tells
                 // the user why.
                 UIManager.ShowValidationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUserNameIsRequired);
@@ -96,26 +106,50 @@
         /// </summary>
         public override void ClearCredentials()
         {
+            // Taken before the controls are emptied, otherwise both would always be reported empty.
+            string previousState = this.DescribeControls();
+
             this.txtPIN.Password = string.Empty;
             this.txtUsername.Text = string.Empty;
+
+            TraceStep("controls cleared, before that " + previousState);
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
         {
             userSettings.RSASecurIDUsername = string.Empty;
             userSettings.RSASecurIDPin = string.Empty;
+
+            // The old values are not read for the trace, so clearing never depends on a readable PIN.
+            TraceStep("user name and PIN cleared in the settings");
         }
 
+        /// <summary>
+        /// Fills the controls and warns in the trace when the settings hold a PIN without a user
+        /// name.
+        /// </summary>
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
             this.txtUsername.Text = userSettings.RSASecurIDUsername;
             this.txtPIN.Password = userSettings.RSASecurIDPin;
+
+            TraceStep("settings copied to the controls, " + this.DescribeControls());
+
+            // CanSaveFromControls refuses this combination, so the trace has to show that it came
+            // from the settings and was not typed by the user.
+            if (!string.IsNullOrEmpty(this.txtPIN.Password) && string.IsNullOrEmpty(this.txtUsername.Text))
+            {
+                TraceProblem("loaded PIN has no user name, a save is blocked until one is entered or the PIN is emptied");
+            }
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
             userSettings.RSASecurIDUsername = this.txtUsername.Text;
             userSettings.RSASecurIDPin = this.txtPIN.Password;
+
+            // An empty PIN passes CanSaveFromControls, so this line is the only sign of it.
+            TraceStep("controls copied to the settings, " + this.DescribeControls());
         }
 
         /// <summary>
@@ -124,6 +158,36 @@
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
         {
             DataSourceManager.UserSettings.RSASecurIDSaveLocation = saveLocation;
+
+            TraceStep("save location set to " + saveLocation);
+        }
+
+        /// <summary>
+        /// Says which of the two controls are filled. The values themselves, and their lengths, must
+        /// never end up in a trace line.
+        /// </summary>
+        private string DescribeControls()
+        {
+            string usernameState = string.IsNullOrEmpty(this.txtUsername.Text) ? "empty" : "set";
+            string pinState = string.IsNullOrEmpty(this.txtPIN.Password) ? "empty" : "set";
+
+            return string.Format("user name {0}, PIN {1}", usernameState, pinState);
+        }
+
+        /// <summary>
+        /// Traces a normal step, with the class name in front so the lines can be filtered.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(RSASecurIDMyAccountSettingsView), message);
+        }
+
+        /// <summary>
+        /// Traces a state that keeps the user from saving, in the same form but as a warning.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(RSASecurIDMyAccountSettingsView), message);
         }
         #endregion
     }
